A load order that cannot produce its tasks blocks its creator id. If an order has no resources, or one of its resources has a task type this controller has no task for, handling breaks off with an exception after the order is already filed. Every later order from that creator is then turned away.

An order that cannot be loaded, including one that is not a resource load order, should be refused with a logged error and leave the creator free. An order with nothing to load should count as finished straight away, with the usual finish messages, whether or not it is set to auto-start.

The trouble is the sequence in handleOrder. It puts the order into orderTree under its CreatorID first, and only then calls RegisterLoadTask to find out whether tasks can be made from it. Anything that goes wrong after the Add leaves the entry behind. Since an order is refused while one with the same creator id is in orderTree, a single bad order shuts that creator out until something else clears the entry.

There are three ways to get there. The first is a resource whose taskType is not TaskType.WWWLoadTask. The switch has no other case, so task stays null, and the assignment to task.tag right after it throws a NullReferenceException. Resources earlier in the same order have already gone through RegisterTask by then, so the order is not only filed but half registered, and handleOrder sends neither 6001 nor 6002 for it.

The second is an order whose needhandleRes is empty. The loop does nothing, no task is stored, and handleOrder goes on to read tasks[preAssignOrder.id] for the 6001 message. With tasks being a dictionary, as it probably is, that lookup throws because nothing exists under the id. The third is an order that is not a ResOrderBase at all: the cast yields null, RegisterLoadTask logs "Add ResOrderBase = null" and returns, and the same lookup is reached with the order already filed.

Take creator "hall" with order "o1" holding one resource of an unmapped task type. Today "hall" goes into orderTree, task is null, task.tag throws, and a perfectly good "o2" for "hall" is then refused. With the tasks built first, "o1" is logged and handleOrder returns before orderTree is touched, so "o2" is filed and its 6001 goes out normally. If "o1" instead has zero resources, today the failure comes at tasks["o1"]; afterwards the listeners on its finish ids get the order, 18026 follows, and "hall" is still free.

The obvious small repair is to wrap the registration in a try block and remove the entry from orderTree on failure. I don't like it, because it also has to undo the tasks registered before the bad resource, and it treats an empty order as an error. Skipping only the unmapped resource is worse: the order would report itself finished with something never loaded. Separating building from registering avoids both problems. CreateLoadTasks makes the whole list or returns null, and nothing is stored until the list is known to be complete.

An empty order deserves a different answer from a broken one. A caller that works out which resources are missing and finds none has asked for something valid, and it is probably waiting for the finish message. So I treat a count of zero as done and send the same finish ids and 18026 as a normal order. This happens even when autoStartTask is false, because an order that is never filed could not be started later. The messages may therefore arrive before handleOrder returns, if SendMsg delivers synchronously, and that still has to be checked against callers that subscribe late.

The finishing sequence currently sits inline in UpdateOrder: finish ids first, then UnRegisterOrder, then 18026. I move it into FinishOrder so both paths share it, and keep that sequence exactly for filed orders. The method takes a flag saying whether the order was filed. Testing orderTree.ContainsKey inside it instead looks neater, but it is a trap: a listener on a finish id could hand in a new order for the same creator during the broadcast, and the empty order would then unregister that newcomer. The flag rules that out.

FinishOrder works on a ResLoadOrder, because that is the type UpdateOrder already passes through its completion code. An order of another type could be filed but not completed here, which is the same blocked creator by a longer route. So handleOrder checks for ResLoadOrder up front and refuses anything else with an error that carries the id. That check comes before the creator id check, so a wrong-typed order that also clashes with a filed one logs the type error; it is refused either way.

RegisterLoadTask is public, so its one-argument form stays, including the null message. It now builds the list and registers it only if the list is not null, which means a direct caller with an unmapped resource gets a logged error and no tasks where it used to get an exception and some of them. A private overload takes the ready list, so handleOrder does not construct each WWWLoadTask twice. Because it carries the same name, the comment about reading what RegisterLoadTask just stored still holds.

Successful orders should see no difference. Tasks are still registered in the sequence of needhandleRes, each tagged with the resource's Tag and the order's CreatorID, and 6001 follows as before. The one shift is that all tasks are constructed before the first is registered. That matters only if a task constructor depends on tasks already registered, which is unlikely given that it receives nothing but the info; chaining through next is probably done by RegisterTask.

One failure still throws: an item in needhandleRes that is not a ResInfo becomes null through the cast, and reading its taskType fails. I leave that as an exception, since it is a programming error rather than an order this class can judge. What changes is the aftermath, because it now surfaces before the order is filed and the creator stays free. The header comment needs care too: it says 18026 goes out before the order is dropped, while the code drops the order first, so I correct that while describing the two new outcomes.

A test should pin four things. An order mixing a mapped and an unmapped resource registers nothing, sends no 6001, and a following valid order for the same creator is accepted. An empty order sends each finish id once and then 18026, with autoStartTask on and off, and never appears in orderTree. A listener that submits a new order for the same creator while an empty one is finishing finds that new order still filed afterwards. And an ordinary order still gives its finish ids, then the unregistering, then 18026 after its last task.

@@ -3,8 +3,9 @@
  * its CreatorID, makes a WWWLoadTask per resource and sends 6001 to register them, plus 6002 to
  * start them when autoStartTask is set. Finished tasks return as 18062, which ResourceTaskCtrl
  * sends for load tasks. UpdateOrder hands the data to the resource and broadcasts the order's
- * update ids; after the last task it also sends the finish ids and 18026 before dropping the
- * order.
+ * update ids; after the last task it sends the finish ids, drops the order and sends 18026. An
+ * order with no resources is finished at once without being filed; one that cannot be turned
+ * into load tasks is refused, also without being filed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,12 @@
                 return;
             }
             Debug.Log("handleOrder" + preAssignOrder.id);
+            ResLoadOrder loadorder = preAssignOrder as ResLoadOrder;
+            if (loadorder == null)
+            {
+                Debug.LogError("order is not a ResLoadOrder " + preAssignOrder.id);
+                return;
+            }
             // An order is refused while one with the same creator id is in orderTree.
             if (orderTree.ContainsKey(preAssignOrder.CreatorID))
             {
@@ -145,11 +152,26 @@
                 return;
             }
 
+            // The tasks are built before the order is filed, so a refused order leaves its
+            // creator id free.
+            List<TaskBase> loadtasks = CreateLoadTasks(loadorder);
+            if (loadtasks == null)
+            {
+                return;
+            }
+
+            // Nothing to load: the order is finished at once and never filed.
+            if (loadtasks.Count == 0)
+            {
+                FinishOrder(loadorder, false);
+                return;
+            }
+
             orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
 
 
             //生成任务并发送
-            RegisterLoadTask(preAssignOrder as ResOrderBase);
+            RegisterLoadTask(loadorder, loadtasks);
            
             // Reads the tasks that RegisterLoadTask just stored under this order's id.
             var CreateTaskmsg = new ObjectMessage(6001, tasks[preAssignOrder.id]);
@@ -172,6 +194,28 @@
         var fileorder = orderTree[creatorID] as ResLoadOrder;
         UnRegisterOrder(orderTree[fileorder.CreatorID], true);
         var finishmsg = new StringMessage(18027, fileorder.CreatorID);
+        SendMsg(finishmsg);
+    }
+
+    // filed is false for an order that was never put in orderTree. A listener may file a new order
+    // under the same creator id meanwhile, so orderTree itself cannot tell.
+    void FinishOrder(ResLoadOrder order, bool filed)
+    {
+        List<ushort> finishlist = order.OrderFinishTargetMsgID;
+        for (int i = 0; i < finishlist.Count; i++)
+        {
+            var updatemsg = new ObjectMessage(finishlist[i], order);
+            SendMsg(updatemsg);
+        }
+
+        //删除订单
+        if (filed)
+        {
+            UnRegisterOrder(orderTree[order.CreatorID], true);
+        }
+
+        // 18026 tells listeners the order is done, after its own finish ids.
+        var finishmsg = new ObjectMessage(18026, order);
         SendMsg(finishmsg);
     }
 
@@ -211,20 +255,7 @@
             if (nexttask == null)
             {
 
-                //删除订单
-                List<ushort> finishlist = order.OrderFinishTargetMsgID;
-                for (int i = 0; i < finishlist.Count; i++)
-                {
-
-                    var updatemsg = new ObjectMessage(finishlist[i], order);
-                    SendMsg(updatemsg);
-                }
-                UnRegisterOrder(orderTree[order.CreatorID], true);
-
-
-                // 18026 tells listeners the order is done, after its own finish ids.
-                var finishmsg = new ObjectMessage(18026, order);
-                SendMsg(finishmsg);
+                FinishOrder(order, true);
             }
 
 
@@ -238,6 +269,26 @@
             Debug.LogError("Add ResOrderBase = null");
             return;
         }
+
+        List<TaskBase> loadtasks = CreateLoadTasks(order);
+        if (loadtasks != null)
+        {
+            RegisterLoadTask(order, loadtasks);
+        }
+    }
+
+    void RegisterLoadTask(ResOrderBase order, List<TaskBase> loadtasks)
+    {
+        for (int i = 0; i < loadtasks.Count; i++)
+        {
+            RegisterTask(order.id, loadtasks[i]);
+        }
+    }
+
+    // Returns null if any resource has no task class, so an order is never half registered.
+    List<TaskBase> CreateLoadTasks(ResOrderBase order)
+    {
+        List<TaskBase> loadtasks = new List<TaskBase>();
 
         // One task per resource; only WWWLoadTask is mapped to a task class here, and each task is
         // tagged with the resource's Tag and the order's creator id.
@@ -252,9 +303,15 @@
                     break;
 
             }
+            if (task == null)
+            {
+                Debug.LogError("no load task for type " + info.taskType + " in order " + order.id);
+                return null;
+            }
             task.tag = info.Tag;
             task.CreatorID = order.CreatorID;
-            RegisterTask(order.id, task);
-        }
+            loadtasks.Add(task);
+        }
+        return loadtasks;
     }
 }
